A delete notice writes each list length as a 16-bit number, but nothing stops a list from growing past what that number can hold. An actor list of 40,000 ids is packed with a wrapped, negative length, so the receiver cannot read the body correctly and nobody is told. Senders should be able to turn one notice of any length into as many ordinary 100/6 packages as it takes, with every entry carried once and in order. Packing an oversized notice as a single package should fail clearly. Notices that fit today must keep their exact bytes.

The notice carries three lists, and the header comment states the layout: each list is a 16-bit count followed by its entries, in the order actors, equipment, items. The lists themselves are ordinary generic lists with no upper bound. At the start of PutUnzipBuf the actor count goes out as putShort((short)this.actorList.Count), a plain narrowing cast. In the default unchecked context that cast never complains, so the limit of the format is real but the class neither mentions it nor enforces it.

The cause is therefore a mismatch between what the object can hold and what one package can describe. Up to 32767 entries the cast is exact. From 32768 it goes negative, and from 65536 it starts again at zero. The entries are still written in full, so the damage is worse than a few lost ids: a reader that trusts the count starts on the next list in the middle of the previous one.

Take 40000 actors, no equipment and one item. At present (short)40000 is -25536, and that is the count in front of 160000 bytes of actor ids. A reader probably treats a negative count as an empty list, then takes the first two bytes of the first actor id for the equipment count. With 65537 actors the count comes out as 1, which looks perfectly healthy and is just as wrong.

Widening the count to an int would be the obvious cure in a private format, but this is a protocol. Every receiver of order pair 100/6 expects two bytes there, so the layout has to stay as it is. What the format does allow is sending the same kind of notice more than once. I split the content over several ordinary notices, each within the limit, and the receiving side needs no new order and no new parsing.

Capping the add methods is the other route the class suggests, and it falls short. The getters hand out the live lists, and the stand-in game server fills a notice with getItemList().Add(item), which bypasses addItemList altogether. A cap there would miss that path, and it would also make the sender handle the limit while still collecting entries. The moment of packing is the one point every sent notice goes through, so the check belongs there.

The limit becomes a public constant, MAX_LIST_COUNT, defined as short.MaxValue so that its origin is plain. getNoticeCount takes the longest of the three lists and rounds up: (maxCount - 1) / MAX_LIST_COUNT + 1. The longest list alone decides, because each list has its own count and the three can fill up side by side. An empty notice answers 1, since a sender who packs an empty notice today still gets a package and should not suddenly get none.

splitNotice then builds that many notices. Part i takes the slice of each list that starts at i * MAX_LIST_COUNT, and a list that has already run out contributes nothing to the later parts. For the 40000 actors the arithmetic is 39999 / 32767 + 1, which is 2. The first notice holds 32767 actors and the single item, and the second holds the remaining 7233 actors with the other two lists empty. The source notice is only read, so it can still be inspected or split again afterwards. The item records are shared by reference and not copied, which is enough for packing.

For senders the useful form is bytes, so makeFullPackageList runs makeFullPackage on each part and returns the results in sending order. For a notice that fits, the list has exactly one element, built by the same makeFullPackage from the same entries in the same order. A sender can therefore use it for every notice without first asking about the size.

Packing an oversized notice as one package has to stop being silent. PutUnzipBuf now calls _checkListCount before its first write, and that throws an InvalidOperationException giving the limit and the three lengths. I prefer this to truncating the list, because a dropped delete would leave the two sides disagreeing about what the player owns. No correct use is lost: any notice that reaches the exception would have gone out with at least one wrapped count.

The overload that writes into a supplied buffer needs a little extra care. It puts the order bytes 100 and 6 before the body, so relying on the check inside PutUnzipBuf alone would leave two stray bytes in a buffer the caller may share with other messages. I check there before the first put as well. The null test stays first, so a null buffer is still skipped without error whatever the lists hold. The repeated check costs four comparisons and a division.

On the receiving side, the client's handler passes the actor, item and equipment lists of each message to separate delete calls. Several notices in a row should then act like one long one, provided those calls remove just the entries they are given, which they probably do but which is worth confirming. Order within each list is kept. Order across lists is not: the second batch of actors arrives after the first batch of equipment. Nothing in the notice ties an entry of one list to an entry of another, so I accept that.

Tests should sit on the boundary. A list of 32767 gives one package identical to makeFullPackage, 32768 gives two, 65534 still gives two and 65535 gives three. An empty notice gives one package. A mixed case with one long and two short lists should read every package back and compare the joined lists with the source, which catches both lost and doubled entries. A last case passes 32768 actors to the buffer overload, expects the exception, and verifies that the buffer's position has not moved.

@@ -3,7 +3,8 @@
  * records. Each list is a 16-bit count followed by its entries, in the order actors, equipment,
  * items. Ids are written directly as 4- or 8-byte numbers, while item records serialize
  * themselves. The add methods build the lists before packing, and reading appends the decoded
- * entries.
+ * entries. A list too long for its count is refused when packing; makeFullPackageList spreads such
+ * a notice over several packages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	public class GC2GS_100_006_DeleteItemNotice : ALBasicProtocolPack._IALProtocolStructure {
 		/// <summary>
+		/// Most entries each list can have in one package, because its count is written as a short.
+		/// </summary>
+		public const int MAX_LIST_COUNT = short.MaxValue;
+
+		/// <summary>
 		/// One int per actor, written as 4 bytes.
 		/// </summary>
 		private List<int> actorList;
@@ -76,6 +82,54 @@
 		public void addItemList( GC2GS_ItemInfo _itemList)
 		{
 			this.itemList.Add(_itemList);
+		}
+
+		/// <summary>
+		/// Number of notices needed to carry every entry, decided by the longest list. An empty
+		/// notice still counts as 1.
+		/// </summary>
+		public int getNoticeCount()
+		{
+			int maxCount = System.Math.Max(actorList.Count, System.Math.Max(equipList.Count, itemList.Count));
+			if( maxCount == 0)
+				return 1;
+
+			return (maxCount - 1) / MAX_LIST_COUNT + 1;
+		}
+
+		/// <summary>
+		/// Spreads the entries over new notices that each fit one package, keeping the order within
+		/// each list. This notice is left as it is; item records are shared, not copied.
+		/// </summary>
+		public List<GC2GS_100_006_DeleteItemNotice> splitNotice()
+		{
+			int noticeCount = getNoticeCount();
+			List<GC2GS_100_006_DeleteItemNotice> noticeList = new List<GC2GS_100_006_DeleteItemNotice>(noticeCount);
+			for (int i=0; i<noticeCount; i++)
+			{
+				GC2GS_100_006_DeleteItemNotice notice = new GC2GS_100_006_DeleteItemNotice();
+				_addPart(this.actorList, notice.actorList, i);
+				_addPart(this.equipList, notice.equipList, i);
+				_addPart(this.itemList, notice.itemList, i);
+				noticeList.Add(notice);
+			}
+			return noticeList;
+		}
+
+		private static void _addPart<T>( List<T> _from, List<T> _to, int _part)
+		{
+			int start = _part * MAX_LIST_COUNT;
+			int count = System.Math.Min(MAX_LIST_COUNT, _from.Count - start);
+			// A shorter list has nothing left for the later parts.
+			if( count > 0)
+				_to.AddRange(_from.GetRange(start, count));
+		}
+
+		private void _checkListCount()
+		{
+			if( getNoticeCount() > 1)
+				throw new System.InvalidOperationException("Delete notice exceeds " + MAX_LIST_COUNT + " entries per list: actor "
+					+ actorList.Count + ", equip " + equipList.Count + ", item " + itemList.Count);
 		}
 		
 
@@ -148,8 +202,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws before writing anything if a list is longer than MAX_LIST_COUNT.
+		/// </summary>
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
+			_checkListCount();
 
 				/// write actorList
 				_buf.putShort((short)this.actorList.Count);
@@ -172,6 +230,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Full packages that together carry every entry, in sending order. A notice that fits gives
+		/// one package, the same as makeFullPackage().
+		/// </summary>
+		public List<byte[]> makeFullPackageList()
+		{
+			List<GC2GS_100_006_DeleteItemNotice> noticeList = splitNotice();
+			List<byte[]> packageList = new List<byte[]>(noticeList.Count);
+			for (int i=0; i<noticeList.Count; i++)
+			{
+				packageList.Add(noticeList[i].makeFullPackage());
+			}
+			return packageList;
+		}
+
 		public byte[] makeFullPackage()
 		{
 			int nBufSize = GetBufSize() + 2;
@@ -187,12 +260,14 @@
 				
 		/// <summary>
 		/// A null buffer is skipped without error; otherwise the caller needs GetFullPackBufSize()
-		/// bytes free at the buffer's position.
+		/// bytes free at the buffer's position. A list longer than MAX_LIST_COUNT throws before the
+		/// order bytes are written.
 		/// </summary>
 		public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf)
 		{
 			if( _recBuf ==null)
 				return;
+			_checkListCount();
 			_recBuf.put(100);
 			_recBuf.put(6);
 
